The operation parameter and local variable dialogs can save things they do not show. A parameter switched from number to boolean or part still stores the minimum and maximum set earlier, and a part stores the hidden number as its default. Trying another kind or unit and going back also hands the typed number through the other type, and can count as an edit of a local's start value, replacing a computed one with a constant.

Hidden bounds should not be saved, a part should store zero, and entries and start expressions should survive a change of mind.

Both dialogs use one set of number fields for several kinds of value. In the parameter dialog the default, minimum and maximum fields serve numbers, booleans and parts alike, and `KindChanged` reconfigures all three for whichever type is now picked. In the local dialog the `initial` field does the same for numbers and booleans. Sharing the fields is fine, but nothing records which kind an entry was made for, and the faults I want to fix follow from that.

The plainest fault is in the parameter dialog's save. `KindChanged` shows a bound only when the type is a number and its toggle is on, and the comment there says that the enabled flags survive kind changes. `Keep` looks at `minimumEnabled` and `maximumEnabled` alone. So a bound that has just been hidden is still converted and passed to the new `ProgramParameter`. Display and save follow two different rules, and the user sees only one of them.

Take a number parameter with its minimum switched on, which the user turns into a boolean and keeps. The minimum field and its toggle both disappear, yet the present code stores whatever the hidden field holds as the boolean's minimum. With the new rule the same steps store negative infinity, which is what a boolean gets today when the toggle was never on. The maximum goes to positive infinity in the same way.

Parts have a matching leak through the default. The default field is hidden for them and a hint takes its place, but `Keep` still converts the hidden field's value. I store zero instead. A part parameter whose hidden field stands at zero presumably saves zero already, so I do not expect readers of the program to meet a new value. A part parameter that carries some other leftover default loses it the next time it is kept, which seems right for a number nobody can see.

The second fault is the round trip. Each call of `KindChanged` passes the field's current value back into `ConfigureProgramNumberInput` for the new type. For a boolean that helper probably narrows the field to the range from 0 to 1, which fits the label "0 FALSE / 1 TRUE" in the local dialog. If so, 250 typed as a number becomes 1 on the way into boolean, and the way back starts from 1. One look at another kind costs the entry, and the bounds go through the same path.

With the new behaviour 250 is recorded as the number entry. Boolean is seen for the first time, so it starts from 250 and the field shows whatever the configuration makes of it. On the way back the recorded 250 is handed in, not the narrowed value. If the user sets the boolean to 0 in between, that belongs to boolean, and the number is still 250.

I considered remembering one entry per full type, unit included, and decided against it. Someone who types 250 in one unit, switches, corrects it to 300 and then settles on the first unit expects 300 to follow, as it does now. Keying by `ProgramValueKind` keeps that: units share the number entry and the latest typed number wins. The only difference between units is that a narrow one, such as the type labelled 0–1, no longer shrinks the entry for good. It shows the narrowed number and the wider unit gets the full one back.

Recording has to tell typing apart from configuration. A Godot range field raises its value signal when code moves the value too, including when a new limit clamps it. So the small recorder listens to the field itself and raises a flag around the configure call, and changes that arrive in between are not taken as entries. The flag is cleared in a `finally`, so an exception while configuring cannot leave the field deaf to later typing.

That distinction also settles the third fault. `InitialValueChanged` sets `replaceInitial` on every signal, and `Keep` then builds a constant even when the type is the original one again. Probably a mere look at boolean is enough to raise that signal. A start value that is an expression rather than a constant would then be flattened by somebody who typed nothing. The existing comment in `Keep` says that an untouched start value of unchanged type keeps its expression, so the intent is already there and only the meaning of untouched is too loose.

I now set the flag only for a change the user makes while the field shows the original kind. An edit made under another kind does not belong to the original entry. While that other kind is selected the types differ, so `Keep` builds a constant anyway. After the return the field shows the untouched number, so keeping the expression matches what is displayed. An edit in another unit of the same kind still counts, because that number follows the user back to the original unit.

Order of setup matters a little. The recorder attributes the field's value to whatever type it is first shown with, so the first `KindChanged` has to be the one made while the dialog opens. The default argument on that method suggests that it is called directly for this, but it is worth checking at the place that builds the dialogs. Before that first call every signal still marks the start value as edited, as it does now.

For the save side I prefer one rule that both halves of the parameter dialog ask. `BoundApplies` decides whether a bound field is visible and whether its value is stored, so the two cannot drift apart again. Clearing the enabled flags on a kind change would also stop the leak, but it would throw away the bounds of someone who returns to number, which the present comment deliberately avoids. In the local dialog I move the choice of start expression into a method of its own, with the same conditions and the same 0.5 threshold for booleans.

No new texts are needed, and the members I can expect the dialog builder to touch keep their names and signatures, `replaceInitial` included. `Keep` in the parameter dialog still catches a failure and shows its message, and both dialogs still close only when the apply call succeeds. A pair of crossed bounds on a real number parameter goes through exactly as before, since judging it is a separate question.

A test should open a parameter with both bounds on, switch it to boolean and then to part, and pin the infinite bounds and the zero part default. It should go from number to boolean and back, with and without touching the boolean, and expect the first number each time. It should pass through the 0–1 unit and expect the wide entry to return. For locals it should start from a computed value, make the same round trip and expect the very same expression, then type a number and expect a constant.

@@ -106,6 +106,8 @@
     {
         public int suffix;
         public bool minimumEnabled, maximumEnabled;
+        // One record per field, so that trying another kind or unit does not cost the user an entry.
+        private readonly OperationNumberEntries defaultEntries = new(), minimumEntries = new(), maximumEntries = new();
         public SpinBox minimum = null!, maximum = null!;
         public OptionButton kind = null!, unit = null!;
         public SpinBox valueInput = null!;
@@ -123,6 +125,31 @@
         public void MaximumEnabledChanged(bool enabled) { maximumEnabled = enabled; maximum.Visible = enabled; }
 
         /// <summary>
+        /// Only numbers have bounds. The same rule decides whether a bound field is shown and
+        /// whether its value is stored, so a hidden bound never reaches the parameter.
+        /// </summary>
+        private static bool BoundApplies(ProgramType type, bool enabled) =>
+            enabled && type.Kind == ProgramValueKind.Number;
+
+        /// <summary>
+        /// The bound to store: the converted field value when the bound applies and the given
+        /// infinity otherwise.
+        /// </summary>
+        private static double StoredBound(ProgramType type, bool enabled, SpinBox bound, double unbounded) =>
+            BoundApplies(type, enabled)
+                ? MissionStudioSceneController.FromDisplayValue(bound.Value, type.Unit)
+                : unbounded;
+
+        /// <summary>
+        /// The default to store. The default field is hidden for parts, so a part stores zero
+        /// instead of the number left in that field.
+        /// </summary>
+        private double StoredDefault(ProgramType type) =>
+            type.Kind == ProgramValueKind.Part
+                ? 0
+                : MissionStudioSceneController.FromDisplayValue(valueInput.Value, type.Unit);
+
+        /// <summary>
         /// Kind index 0 is number, 1 is boolean and 2 is part. The unit index is cast straight to
         /// ProgramUnit, so the unit list must follow the enum order.
         /// </summary>
@@ -132,16 +159,21 @@
         internal void KindChanged(long selected = 0)
         {
             var type = Type();
-            MissionStudioSceneController.ConfigureProgramNumberInput(valueInput, type, valueInput.Value, true);
-            MissionStudioSceneController.ConfigureProgramNumberInput(minimum, type, minimum.Value, true);
-            MissionStudioSceneController.ConfigureProgramNumberInput(maximum, type, maximum.Value, true);
+            // Each field gets back the entry made for this kind, not what the previous type left
+            // in it.
+            defaultEntries.Show(valueInput, type);
+            minimumEntries.Show(minimum, type);
+            maximumEntries.Show(maximum, type);
             var number = type.Kind == ProgramValueKind.Number;
             var part = type.Kind == ProgramValueKind.Part;
             unit.Visible = unitLabel.Visible = number;
             valueInput.Visible = defaultLabel.Visible = !part; partHint.Visible = part;
-            // Bound fields show only for numbers whose toggle is on; the enabled flags survive
-            // kind changes.
-            minimumToggle.Visible = maximumToggle.Visible = number; minimum.Visible = number && minimumEnabled; maximum.Visible = number && maximumEnabled;
+            // Bound fields show only for numbers whose toggle is on. The enabled flags survive kind
+            // changes, so the bounds are back when the user returns to number; Keep ignores them
+            // for every other kind.
+            minimumToggle.Visible = maximumToggle.Visible = number;
+            minimum.Visible = BoundApplies(type, minimumEnabled);
+            maximum.Visible = BoundApplies(type, maximumEnabled);
         }
         public void Remove()
         {
@@ -153,12 +185,65 @@
             {
                 var type = Type();
                 var replacement = new ProgramParameter(name.Text, label.Text, type,
-                    MissionStudioSceneController.FromDisplayValue(valueInput.Value, type.Unit),
-                    minimumEnabled ? MissionStudioSceneController.FromDisplayValue(minimum.Value, type.Unit) : double.NegativeInfinity,
-                    maximumEnabled ? MissionStudioSceneController.FromDisplayValue(maximum.Value, type.Unit) : double.PositiveInfinity, original.Exposed, false);
+                    StoredDefault(type),
+                    StoredBound(type, minimumEnabled, minimum, double.NegativeInfinity),
+                    StoredBound(type, maximumEnabled, maximum, double.PositiveInfinity),
+                    original.Exposed, false);
                 if (Studio.ApplyOperationParameter(index, replacement)) modal.Close();
             }
             catch (Exception exc) { Studio.ShowError(exc.Message); }
+        }
+    }
+    /// <summary>
+    /// Remembers what one number field of an operation dialog holds for each value kind while the
+    /// dialog is open. Units of the number kind share one entry, so the latest typed number still
+    /// follows the user from unit to unit.
+    /// </summary>
+    private sealed class OperationNumberEntries
+    {
+        private readonly Dictionary<ProgramValueKind, double> entries = new();
+        private SpinBox? watched;
+        private ProgramValueKind shownKind;
+        private bool placing;
+
+        /// <summary>
+        /// True when a value change arriving now is the user's own entry for the given kind. False
+        /// while Show is moving the value and while the field shows another kind. Before the first
+        /// Show every change counts.
+        /// </summary>
+        public bool IsEntryFor(ProgramValueKind kind) => !placing && (watched == null || shownKind == kind);
+
+        /// <summary>
+        /// Configures the field for the type and puts the entry of its kind back. The first call
+        /// must come with the type the dialog opens with, because the value found in the field is
+        /// recorded for that kind.
+        /// </summary>
+        public void Show(SpinBox input, ProgramType type)
+        {
+            if (watched == null)
+            {
+                watched = input;
+                shownKind = type.Kind;
+                entries[shownKind] = input.Value;
+                input.ValueChanged += Record;
+            }
+            // A kind seen for the first time starts from the entry of the kind it replaces.
+            if (!entries.TryGetValue(type.Kind, out var entry))
+            {
+                entry = entries[shownKind];
+                entries[type.Kind] = entry;
+            }
+            // New limits can clamp the value and raise ValueChanged. Those changes are not entries:
+            // the full number stays recorded even when this type can show only part of its range.
+            placing = true;
+            try { MissionStudioSceneController.ConfigureProgramNumberInput(input, type, entry, true); }
+            finally { placing = false; }
+            shownKind = type.Kind;
+        }
+
+        private void Record(double value)
+        {
+            if (!placing) entries[shownKind] = value;
         }
     }
     private sealed class OperationReturnPolicy
@@ -186,6 +271,7 @@
     private sealed class OperationLocalDialog
     {
         public bool replaceInitial;
+        private readonly OperationNumberEntries initialEntries = new();
         public OptionButton kind = null!, unit = null!;
         public SpinBox initial = null!;
         public Label initialLabel = null!, unitLabel = null!;
@@ -196,10 +282,30 @@
         public LineEdit name = null!;
 
         /// <summary>
-        /// Any edit of the start value marks it for replacement, even if it returns to the old
-        /// number.
-        /// </summary>
-        public void InitialValueChanged(double _) => replaceInitial = true;
+        /// An edit of the start value marks it for replacement, even if it returns to the old
+        /// number. Changes caused by switching the type do not count, and neither do edits made
+        /// while the field shows another kind than the original one.
+        /// </summary>
+        public void InitialValueChanged(double _)
+        {
+            if (initialEntries.IsEntryFor(original.Type.Kind)) replaceInitial = true;
+        }
+
+        /// <summary>
+        /// The start expression to store. An untouched start value of unchanged type keeps the
+        /// original expression, so a non-constant initial value is not flattened into a constant.
+        /// Everything else becomes a constant of the chosen type.
+        /// </summary>
+        private ProgramExpression StoredInitial(ProgramType type)
+        {
+            if (!replaceInitial && type == original.Type) return original.InitialValue;
+            var id = Studio.NextId("expression");
+            return type.Kind == ProgramValueKind.Boolean
+                ? ProgramExpression.Flag(id, initial.Value >= 0.5)
+                : ProgramExpression.Constant(id,
+                    MissionStudioSceneController.FromDisplayValue(initial.Value, type.Unit), type.Unit);
+        }
+
         /// <summary>
         /// Locals offer no part kind: index 1 is boolean and every other index is a number.
         /// </summary>
@@ -211,7 +317,8 @@
         internal void KindChanged(long selected = 0)
         {
             var type = Type();
-            MissionStudioSceneController.ConfigureProgramNumberInput(initial, type, initial.Value, true);
+            // Puts back the entry made for this kind without marking the start value as edited.
+            initialEntries.Show(initial, type);
             ProgramTypeConstraints.NumberRange range = default;
             initialLabel.Text = type.Kind == ProgramValueKind.Boolean ? Loc.T("START VALUE · 0 FALSE / 1 TRUE")
                 : ProgramTypeConstraints.TryGetNumberRange(type, out range) ? Loc.T("START VALUE (0–1)")
@@ -226,17 +333,10 @@
         public void Keep()
         {
             var type = Type();
-            // An untouched start value of unchanged type keeps the original expression, so a
-            // non-constant initial value is not flattened into a constant.
-            var initialExpression = !replaceInitial && type == original.Type
-                ? original.InitialValue
-                : type.Kind == ProgramValueKind.Boolean
-                    ? ProgramExpression.Flag(Studio.NextId("expression"), initial.Value >= 0.5)
-                    : ProgramExpression.Constant(Studio.NextId("expression"),
-                    MissionStudioSceneController.FromDisplayValue(initial.Value, type.Unit), type.Unit);
             // The name is trimmed before the local is applied, and the dialog closes only if the
             // apply succeeds.
-            if (Studio.ApplyOperationLocal(index, new ProgramVariable(name.Text.Trim(), type, initialExpression))) modal.Close();
+            var replacement = new ProgramVariable(name.Text.Trim(), type, StoredInitial(type));
+            if (Studio.ApplyOperationLocal(index, replacement)) modal.Close();
         }
     }
     private sealed class OperationPartDependencyContext
